When a parallel run is cancelled part-way, the only way to continue is to start the run again, and that repeats work which already finished. Callers need a way to resume that executes just the queued items the last full run did not finish, plus any added since, and reports success when nothing remains. Existing run calls must keep running everything and return the same results.

StartRun2 takes a token and a parallelism limit, and hands the whole workItems list to Parallel.ForEach. Each WorkItem has an IsDone flag, and items not started after cancellation are skipped with that flag left alone. Nothing uses the flag to choose what to run, though. A second call after a cancelled one therefore goes through every queued item again, which is wasteful for slow work and possibly unwelcome when an item has side effects.

I want the choice to sit in an extra StartRun2 overload with a skipCompleted argument. The two-argument form forwards to it with false, so the calls I know of, one with only a token and one with a limit of 1, keep compiling and still run everything. The alternative is to have callers clear the queue and add the leftovers again, but then they would have to track completion themselves when the runner already holds that information. Making skipping the default would be worse, because a deliberate repeat of a finished queue would silently do nothing.

The flag needs care when the same queue is run more than once. If a full run finishes and a second full run is cancelled early, flags from the first would make a resume skip items the second never reached. So a full run first sets IsDone to false on every item, even if its token turns out to be cancelled already. Whatever else reads IsDone after such a run then sees fresh values; I still have to check that nothing relies on stale ones. I use an indexed loop for the reset rather than foreach, since a foreach over a List throws if work is added in the meantime.

Take five items, where a run with limit 1 is cancelled after the first two finish. Today a second call with a fresh token passes all five to the loop. With skipCompleted true, itemsToRun holds the remaining three; with false it holds five, as now. If all five are finished, a resume has an empty itemsToRun and returns true at once, even with a cancelled token, because the early return now tests that list instead of workItems. For a full run the two lists have the same items, so a cancelled token with five queued items still gives false and an empty queue still gives true.

Tests should pin down that a resume after cancellation executes each unfinished item once and no finished one, that an item added after the cancelled run is picked up, and that a resume with nothing left returns true. Another should run the queue fully, start a second full run with a cancelled token, and check that a resume then executes every item. Finally, repeating the two-argument call on a finished queue must still execute everything.

@@ -104,13 +104,36 @@
         /// <param name="iclCancellationToken">the cancellation token of the current command execution</param>
         public bool StartRun2(ICLCancellationToken iclCancellationToken, int parallelismMaxCount)
         {
+            // Runs every queued item, including those that finished in an earlier run.
+            return StartRun2(iclCancellationToken, parallelismMaxCount, false);
+        }
+
+        /// <summary>
+        /// Start the execution newly, or resume it with the items that are not done yet.
+        /// </summary>
+        /// <param name="iclCancellationToken">the cancellation token of the current command execution</param>
+        /// <param name="parallelismMaxCount">maximum number of items that run at the same time</param>
+        /// <param name="skipCompleted">true to run only the items that are not done yet, false to run
+        /// all items again.</param>
+        public bool StartRun2(ICLCancellationToken iclCancellationToken, int parallelismMaxCount, bool skipCompleted)
+        {
             IsRunning = true;
-            // An already-cancelled token or an empty queue returns at once; the result is true
+            // A full run starts over, so that a later resume skips only what this run finishes.
+            if (skipCompleted == false)
+            {
+                for (int i = 0; i < workItems.Count; i++)
+                {
+                    workItems[i].IsDone = false;
+                }
+            }
+            List<WorkItem> itemsToRun = workItems.FindAll(temp => temp.IsDone == false);
+
+            // An already-cancelled token or no item to run returns at once; the result is true
             // only when there was nothing to run.
-            if ((iclCancellationToken.IsCancellationRequested == true) || (this.workItems.Count == 0))
+            if ((iclCancellationToken.IsCancellationRequested == true) || (itemsToRun.Count == 0))
             {
                 IsRunning = false;
-                return workItems.Count == 0;
+                return itemsToRun.Count == 0;
             }
 
             bool retVal = true;
@@ -122,7 +145,7 @@
             {
 
                 retVal = Parallel.ForEach(
-                    workItems, po,
+                    itemsToRun, po,
                     workItem =>
                     {
                         // Items not yet started after cancellation are skipped and keep IsDone
